Raw files are decoded by reading the converter's standard output straight into a bitmap. The pipe cannot seek, and it is closed when the process is disposed right after the read, while the bitmap may still need it. Standard error is redirected but never read, so a converter that prints many warnings can stall. Running out of memory during a raw decode is silently swallowed, so the loader never frees released bitmaps before retrying. Raw decodes should get a complete, self-owned image buffer, should not hang on the converter, and should take the same memory-recovery path as other formats.

Today OdczytRaw starts the converter with standard output and standard error both redirected, then passes process.StandardOutput.BaseStream straight to the Bitmap constructor. In its finally block it disposes the process after every attempt. On success that disposal runs just after the bitmap has been returned. A catch-all around the attempt turns any exception into a failed attempt, and after three failures the method returns null.

I see three separate weaknesses in those few lines. GDI+ expects the stream behind a Bitmap to stay open for the bitmap's whole lifetime. The stream handed over here belongs to the process, so disposing the process closes it. The bitmap is then left pointing at a closed pipe, and the image work that follows, such as the LockBits calls elsewhere in the loader or a Save, depends on data it may no longer be able to read. A pipe also cannot seek, and a TIFF decoder probably needs to jump around inside the data. Building an image from a pipe is fragile even before it is closed.

The second weakness is standard error. It is redirected but nothing ever reads it. If the converter writes enough diagnostics to fill the pipe buffer, it blocks on that write. Meanwhile the decode thread is blocked reading standard output, waiting for data that will never come. That look-ahead thread then hangs forever, and ReadBitmap's Join on it hangs the caller too.

The third weakness is the bare catch. It also swallows OutOfMemoryException. OdczytObrazu has a recovery path built for exactly that case: it frees the first slot marked Disposing, sleeps a second and tries again, and forces a collection on the last try. For raw files that exception never reaches it. Instead OdczytRaw just reruns the whole converter up to three times back to back under the same memory pressure and gives up with null.

My fix is to copy the converter's whole standard output into a MemoryStream in 64 KB chunks and wait for the process to exit. Only then is the bitmap built, from that buffer. The buffer is seekable, it belongs to nobody but the bitmap, and disposing the process afterwards no longer matters to the image. I leave the MemoryStream undisposed on purpose, and a comment says why. Its storage is managed memory, and the stream has to outlive the call for the same reason the pipe had to. Once the bitmap is gone, the stream is collected with it.

I considered decoding from the buffer and then copying into a fresh Bitmap through the Image copy constructor, so the stream could be dropped at once. That copy changes the pixel format to 32bpp ARGB and briefly holds two full images. Keeping the buffer alive is cheaper and leaves the decoded format exactly what the decoder produces today.

For standard error I attach an empty ErrorDataReceived handler and call BeginErrorReadLine right after Start. That drains the pipe in the background, so the converter can never block on it. Nothing needs the text. I prefer this over turning off the redirection, because that would let a console process inherit the caller's error handle. I also prefer it over reading standard error synchronously, which would bring back the same deadlock in the other order.

When the converter writes nothing, I treat it as a failed attempt with continue, instead of handing an empty stream to the decoder and relying on the exception. I deliberately do not reject on a nonzero exit code. I am not sure the converter reports success the same way when it only warns, and a truncated or broken output still fails in the Bitmap constructor and falls into the catch-all as before. A continue inside a try with a finally is legal and still runs the cleanup.

The cleanup itself changes a little. If an attempt fails after Start, for example because reading the pipe throws, the converter may still be running. A bare Dispose does not stop it, so I track whether the process was started and kill it if it has not exited. That kill is wrapped in an empty catch, because the process can exit between the HasExited check and the Kill. The lock around CreateRawProcess stays as it is.

OutOfMemoryException gets its own catch that rethrows, placed before the catch-all. The finally still kills and disposes the process. The exception then reaches OdczytObrazu, which already catches it, frees a released bitmap, sleeps and retries. That call comes from the look-ahead thread body. Growing the MemoryStream can also run out of memory, and now that case takes the same path. The nesting means the worst case is now up to three outer attempts, each of which may start the converter once before rethrowing. One trade-off is that GDI+ also reports some malformed images as OutOfMemoryException. A raw file whose converted output triggers that now gets the same slow retry that a broken JPEG gets today, rather than three quick reruns. I accept that, because it makes raw and direct decodes behave alike.

Two examples. Say the converter prints a long run of warnings for a damaged file while it writes a 60 MB TIFF. Today it can block on the full error pipe, and ReadBitmap waits forever on that slot. With the change, the warnings are drained and discarded, the 60 MB lands in the buffer, WaitForExit returns, and the bitmap decodes from memory. Now say the converter cannot open a file and writes no output. Today the Bitmap constructor throws on the empty stream, the catch-all swallows it, and after three runs the result is null. With the change, each run sees a zero-length buffer and continues, and the result is still null after three runs, just without an exception each time.

Comments have to follow. The class header says the converter's output "is read as a bitmap", and that becomes "buffered in memory and then decoded". The summary of OdczytRaw now describes the buffering, the empty-output rule and the rethrow. The summary of OdczytObrazu notes that the out-of-memory retry now covers raw decodes too. Callers see no new API. ReadBitmap still returns null for a raw file that fails.

A test should feed the loader a raw file through a stand-in converter that writes heavily to standard error before its output, and check that ReadBitmap returns. It should check that the returned bitmap can still be locked and saved after the loader moves on. It should also check that an empty-output converter yields null after three runs.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of image files into GDI+ bitmaps one at a time, and decodes a set number of
  * upcoming files on background threads so the next bitmap is often ready when asked for. Raw
- * camera files are run through an external converter whose standard output is read as a bitmap,
- * and other formats are decoded directly. Callers own each bitmap they are given and hand it back
+ * camera files are run through an external converter whose standard output is buffered in memory
+ * and then decoded as a bitmap, and other formats are decoded directly. Callers own each bitmap
+ * they are given and hand it back
  * through Dispose(Bitmap) or Replace. Both mark slots whose memory a later decode may reclaim when
  * it runs out of memory. Static helpers sort files by average brightness and convert raw files
  * into TIFF copies in an app-data folder.
@@ -439,15 +440,18 @@
         }
 
         /// <summary>
-        /// Makes up to three attempts to run the converter and build a bitmap from its standard
-        /// output. Any exception counts as a failed attempt, and null is returned after the third.
+        /// Makes up to three attempts to run the converter, reads its whole standard output into
+        /// memory while draining standard error, and builds a bitmap from that buffer once the
+        /// converter has exited. Empty output or any other exception counts as a failed attempt,
+        /// and null is returned after the third. OutOfMemoryException is passed on to
+        /// OdczytObrazu so it can free released bitmaps before trying again.
         /// </summary>
         private Bitmap OdczytRaw(string file)
         {
             for (int i = 0; i < 3; i++)
             {
-                Bitmap bitmap = null;
                 Process process = null;
+                bool started = false;
 
                 try
                 {
@@ -462,14 +466,39 @@
                     process.StartInfo.RedirectStandardError = true;
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.WorkingDirectory = Program.Path;
+                    // Standard error is read asynchronously and discarded, so warnings from the
+                    // converter can't fill the pipe and stall it while standard output is read.
+                    process.ErrorDataReceived += (sender, e) => { };
                     process.Start();
-
-                    bitmap = new Bitmap(process.StandardOutput.BaseStream);
-
-                    if (bitmap != null)
-                    {
-                        return bitmap;
-                    }
+                    started = true;
+                    process.BeginErrorReadLine();
+
+                    // The whole image is copied out of the pipe first: the pipe can't seek and is
+                    // closed with the process, while the bitmap needs a stream it can keep.
+                    MemoryStream output = new MemoryStream();
+                    Stream pipe = process.StandardOutput.BaseStream;
+                    byte[] chunk = new byte[65536];
+                    int read;
+                    while ((read = pipe.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        output.Write(chunk, 0, read);
+                    }
+                    process.WaitForExit();
+
+                    // A converter that wrote nothing is a failed attempt, without handing an
+                    // empty stream to the decoder.
+                    if (output.Length == 0)
+                        continue;
+
+                    output.Position = 0;
+                    // The memory stream is left open because the bitmap reads from it for as
+                    // long as it lives.
+                    return new Bitmap(output);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Passed on so OdczytObrazu can free released bitmaps and retry.
+                    throw;
                 }
                 catch
                 {
@@ -477,9 +506,23 @@
                 finally
                 {
                     // The process object is disposed after every attempt, whether or not a bitmap
-                    // was returned.
+                    // was returned; a converter still running after a failed read is stopped
+                    // first so it doesn't outlive the attempt.
                     if (process != null)
+                    {
+                        if (started)
+                        {
+                            try
+                            {
+                                if (!process.HasExited)
+                                    process.Kill();
+                            }
+                            catch
+                            {
+                            }
+                        }
                         process.Dispose();
+                    }
                 }
             }
             return null;
@@ -510,7 +553,8 @@
 
         /// <summary>
         /// Runs on a look-ahead thread. Makes up to three attempts, and only OutOfMemoryException
-        /// leads to another try; the result is null if all three run out of memory.
+        /// leads to another try, whether it comes from a direct decode or is passed on by
+        /// OdczytRaw; the result is null if all three run out of memory.
         /// </summary>
         private Bitmap OdczytObrazu(string srcName)
         {
